When the payment grid is exported to Excel, the columns come out in a fixed internal order, even if the user has dragged them into another order on screen. The export should list the columns in the order the grid currently shows, so users need not rearrange each sheet.

The export branch walks ColumnNameInDataGridInfoDic with a plain foreach and handles each entry whose ColWidth is above zero. Nothing in that loop header looks at dg1, so the descriptors follow the dictionary's own sequence. Once a user drags a column, the grid and the sheet disagree. That rests on dg1 allowing reordering, which a DataGrid does by default; I still have to check that the page markup does not turn it off.

The grid already knows the current position of every column through DisplayIndex, so I sort the dictionary entries by that value just before the loop. Walking dg1.Columns instead would bring in the fixed columns, which probably have no dictionary entry, and would lose any exported entry without a grid column. Sorting keeps the dictionary as the source and leaves the width test as it is. An entry carries both an Arabic and an English column name, and the grid column probably sorts on only one of them, so the lookup accepts a match on either.

Suppose the dictionary yields MNT_D_DATE, MNT_D_AMOUNT, MNT_D_NOTE, and the user has dragged the note first, giving display positions 1, 2 and 0. The present loop visits date, amount, note. The new one visits note, date, amount. If nobody has moved anything and the dictionary matches the grid's order, the sequence stays as it is today.

An entry with no matching column gets int.MaxValue and goes to the end. OrderBy is stable, so several such entries keep their dictionary order and none is dropped. Columns with an empty SortMemberPath are skipped, otherwise a button column could match an entry whose name is null. The report side probably writes columns in the order it receives them, which needs confirming with one export. A test should move one column, export, and pin the descriptor order, and also check that an unmatched entry still arrives, last.

@@ -535,7 +535,9 @@
                 // and header names, with fixed font, alignment, and visibility values.
                 var RepDetailPath = new ObservableCollection<Dictionary<string, object>>();
                 Dictionary<string, object> repMasterPath = null;
-                foreach (var item in _ToolsSearch1.ColumnNameInDataGridInfoDic)
+                // The descriptors follow the order in which dg1 currently shows its columns, so a
+                // column moved by the user is moved in the export too.
+                foreach (var item in _ToolsSearch1.ColumnNameInDataGridInfoDic.OrderBy(x => GetDg1DisplayIndex(x.Value.ColNameA, x.Value.ColNameE)))
                 {
                     if (item.Value.ColWidth > 0)
                     {
@@ -568,6 +570,22 @@
             // virtual collection holds.
             lblResultCount.Content = ToolsShare.Nvl(_ToolsSearch1.asyncVirtualC.Count, "");
 
+        }
+
+        /// <summary>
+        /// Returns the display position of the dg1 column that sorts on either of the given names.
+        /// A name without a column in dg1 gets int.MaxValue, which places it last.
+        /// </summary>
+        private int GetDg1DisplayIndex(string vColNameA, string vColNameE)
+        {
+            foreach (var c in dg1.Columns)
+            {
+                if (!string.IsNullOrEmpty(c.SortMemberPath) && (c.SortMemberPath == vColNameA || c.SortMemberPath == vColNameE))
+                {
+                    return c.DisplayIndex;
+                }
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
